The HTML tests only ever lay out text at the default font size, because the body style of the rendered sample is fixed to a font family. A mistake in how the body's font size reaches line height, paragraph margins or wrapping would go unnoticed. Let a test state extra body style, and cover the font size's effect on paragraph spacing and on line breaking.

Render takes a body fragment and an expected page count, and writes the fragment into a document whose body style is always `font-family: 'DejaVu Sans'`. No test can therefore say anything about the body itself beyond that family. A fragment could wrap its paragraphs in a styled element of its own, but that exercises a different element. What I want covered is a size set on the body and inherited by plain paragraphs, the usual way an HTML file sets its base size.

I give Render an optional third parameter, `style`, whose declarations are appended to the body's own style. With `<p>First</p><p>Second</p>`, the present lines can only write `<body style="font-family: 'DejaVu Sans'">`. With `font-size: 20pt` passed, the new lines write `<body style="font-family: 'DejaVu Sans'; font-size: 20pt">`. The separator is added only when a style is given, so calls with two arguments still produce exactly the same markup. Replacing the whole style instead would oblige each caller to repeat the font family, and a test that forgot it could end up measuring another font.

Spacing is the most telling thing to pin, since it combines two quantities that must both follow the size. The step from one single-line paragraph to the next should be a line of about 1.164em plus one collapsed margin of 1em. At 10pt that is 11.64 + 10 = 21.64, and at 20pt it is 23.28 + 20 = 43.28. If only the line grew and the margin stayed at 10, the second case would give 33.28 and fail. I compare the difference of the two baselines rather than their absolute positions, so the test does not depend on where the first line starts, and one decimal is enough to tell these outcomes apart. Baselines are parsed with the invariant culture because the page text writes them with a point.

Wrapping gets a relative check: the same repeated words at 20pt must take more lines than at 10pt. An exact line count would tie the test to page width and glyph advances without saying more about the font size. Eighty repetitions should probably still fit one page at the larger size, at roughly two dozen lines, so both calls expect a single page; Render asserts that count anyway.

The existing wrapping assertion already counts distinct vertical positions of the text runs. I move that expression into a LineCount helper and use it in both tests, and the old condition stays "more than one". The Baseline helper asserts that its text run is found before parsing, so a missing word fails with the word named instead of a format error. The expected steps rest on the engine's font metrics and margin handling, so they still have to be confirmed by running the tests.

@@ -30,10 +30,41 @@
         {
             string page = Render("<p>" + string.Concat(System.Linq.Enumerable.Repeat("wrapping words ", 80)) + "</p>", 1);
             // Each line is a text run of its own, one below the other.
-            Assert.True(Regex.Matches(page, "<text transform=\"1 0 0 1 [^ ]+ ([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count() > 1);
+            Assert.True(LineCount(page) > 1);
         }
 
-        private static string Render(string body, int pages)
+        [Theory]
+        [InlineData("10pt", 21.64)]
+        [InlineData("20pt", 43.28)]
+        public void HtmlBodyFontSizeScalesLineAndMargin(string size, double step)
+        {
+            string page = Render("<p>First</p><p>Second</p>", 1, "font-size: " + size);
+            // One line (1.164em) and one collapsed paragraph margin (1em), both following the body's font size.
+            Assert.Equal(step, Baseline(page, "First") - Baseline(page, "Second"), 1);
+        }
+
+        [Fact]
+        public void LargerHtmlBodyFontWrapsIntoMoreLines()
+        {
+            string body = "<p>" + string.Concat(System.Linq.Enumerable.Repeat("wrapping words ", 80)) + "</p>";
+            Assert.True(LineCount(Render(body, 1, "font-size: 20pt")) > LineCount(Render(body, 1, "font-size: 10pt")));
+        }
+
+        // The number of different heights at which the page has text runs.
+        private static int LineCount(string page)
+        {
+            return Regex.Matches(page, "<text transform=\"1 0 0 1 [^ ]+ ([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
+        }
+
+        private static double Baseline(string page, string text)
+        {
+            Match match = Regex.Match(page, "transform=\"1 0 0 1 [^ ]+ ([^\"]+)\" unicodes=\"" + Regex.Escape(text) + "\"");
+            Assert.True(match.Success, "No text run for " + text);
+            return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The style, if any, is added to the body's own, after the font family.
+        private static string Render(string body, int pages, string style = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "html-fonts-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
@@ -41,7 +72,8 @@
             if (!File.Exists(Path.Combine(folder, "DejaVuSans.ttf")))
                 File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", Path.Combine(folder, "DejaVuSans.ttf"));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
-            File.WriteAllText(path, "<html><body style=\"font-family: 'DejaVu Sans'\">" + body + "</body></html>");
+            string bodyStyle = "font-family: 'DejaVu Sans'" + (style == null ? "" : "; " + style);
+            File.WriteAllText(path, "<html><body style=\"" + bodyStyle + "\">" + body + "</body></html>");
             Security.Load(null);
             APEngine engine = new APEngine(false);
             // The XSL-FO schema (bit 0x0002) registers the list-item-label tag that the HTML schema's list items name.
